WeightedRandom can only draw one item at a time, and each draw puts the item straight back. Callers that need several different picks from one pool can only call Next in a loop and discard repeats. Examples are a set of daily quests or a handful of loot or dungeon specials. That loop can spin for a long time when one entry dominates the weights, and it never ends if the pool has fewer positive-weight entries than needed. I would like to draw several distinct entries in one call, still weighted, and get back fewer when the pool runs out.

Today WeightedRandom keeps the pairs in `weights`. When `dirty` is set, it rebuilds two index-aligned lists: `itemsList` and `weightsList`, which holds the running sums. Next draws a float in [0, total] with UnityEngine.Random.Range. It then walks the sums and returns the first item whose sum reaches the draw. Every draw is independent, so nothing stops the same entry from coming back twice in a row.

Some users of this class probably want a set rather than a single pick. The quest manager draws quests from weighted prefabs, and the loot and specials managers do the same with their prefabs. With only Next available, getting k different results means calling Next and throwing away duplicates. With the Test weights of 1, 1, 0.1, 2.5 and 0.4, item 3 holds half the mass, so two plain Next calls return item 3 both times about a quarter of the time. Worse, the UtilityTests pool is weights 1, 0 and 3. The weight-0 entry sits after a positive one, so the existing comment in Next says it is never picked. A retry loop asking that pool for three distinct items would never finish. The class should offer sampling without replacement itself, because it already knows the weights.

I plan to add a public NextDistinct(int count) that returns a List<T> of at most count entries. It works on a private copy of the per-entry weights and the items. In each round it rebuilds running sums over the entries still in play, draws in [0, remaining total] and picks the matching entry. It then removes that entry from both working lists. So after each pick the remaining weights are renormalised over their own total, which is the usual meaning of weighted sampling without replacement. The stored `weights`, `weightsList` and `itemsList` are not touched, so Next behaves exactly as before.

The sum-walking loop in Next is exactly what each round of the distinct draw needs, so I am pulling it into a private static helper, IndexForValue(sums, value). It returns the first index whose sum reaches the value, or -1 when the value lies above every sum. Next then calls the helper and keeps its current fallback. On -1 it still logs "WeightedRandom - Random weight out of bounds! Returning the first item." and returns `itemsList[0]`. The comparison stays `value <= sums[i]`, so Next's results do not change. A draw of 3.2 against sums 1, 2, 2.1, 4.6 and 5 still first meets 4.6 and returns item 3, as the comment above the call says.

I also have to decide where the per-entry weights come from. Reading `item.weight` from `weights` directly would be simpler. But the SetWeights comment explains that the ItemWeight objects are shared with the caller, and that mutating one does not set `dirty`. If the distinct draw read live weights while Next read the cached sums, the two methods could disagree about the same pool. So NextDistinct calls RefreshLists first, like Next does. It then recovers each entry's weight as the difference between consecutive running sums. Both methods therefore work from the same snapshot, and the SetWeights comment stays true for both. For zero-weight entries the difference is exactly 0, because adding 0f to a float gives the same float. For positive weights the rounding error is negligible next to the error of the draw itself.

Entries count as distinct by position, not by item equality. If a caller adds the same item twice as two entries, both can be returned. Comparing items would need an equality contract on T that the class has never needed, so I will state the positional rule in the doc comment instead.

There are several ways to stop early. If count is zero or negative, the method returns an empty list straight away. If the working lists run out before count is reached, the loop ends and returns what it has, so asking for ten from five entries gives five. If the remaining total is zero or less, the loop also ends. In that case only zero-weight entries are left (or negative ones, since weights are not checked), and Next would not meaningfully pick those either. This rule is what keeps the UtilityTests pool finite. Weights 1, 0 and 3 give a first pick of item 0 or item 2 and then the other one. Only item 1, with weight 0, remains, so the call returns two items instead of looping.

An empty pool needs a separate decision. Next throws ArgumentOutOfRangeException, because it indexes `weightsList[weightsList.Count - 1]`, and the tests pin that. NextDistinct builds its sums from the working copy and never reads `weightsList` when it is empty, so it returns an empty list. That fits its "fewer when the pool runs out" contract, and it leaves Next's behaviour alone. I will say so in the doc comment.

If IndexForValue ever returns -1 in the distinct loop, I log a warning in the class's existing style and stop the draw. Falling back to index 0 might hand back an entry that no longer means "the first item" of the pool. That would be surprising, so stopping is the safer choice. The case should not arise, since the draw's maximum equals the last running sum, but the guard costs nothing.

Here is one concrete NextDistinct(2) run on the Test weights. The first round sees sums 1, 2, 2.1, 4.6 and 5. A draw of 3.2 picks item 3. The second round sees weights 1, 1, 0.1 and 0.4, with sums 1, 2, 2.1 and 2.5. A draw of 2.3 exceeds 2.1 and meets 2.5, so it picks item 4, and the result is [3, 4]. Two plain Next calls with the same draws would give item 3 and then item 3 again from sums ending at 5, since 2.3 first meets 4.6. That is exactly the duplicate the new method avoids.

Doing the work in a fresh pass each round costs O(n) per pick, so O(n·k) in total. The pools here are small prefab lists, so that is fine. A Fenwick tree or repeated Next with rejection would be clever or short, but rejection is the failure mode I am trying to remove.

Some comments have to follow the change. The header comment should mention the distinct draw. The RefreshLists summary currently says "Next calls this first", which becomes incomplete, so it will name both methods. The Test summary should describe the new check as well.

For testing, Test gains a second pass on the same deck. It draws 1000 hands of NextDistinct(3) and warns on any hand that is short or repeats an item. It also logs how many hands contained each item. With five positive-weight entries every hand must have three different items. Item 3 should show up in most hands, and item 2 in few. I avoid string.Join over an int array and log each count in a small loop, since older Unity runtimes lack the generic overload.

A proper unit test should pin a few things down. NextDistinct on an empty pool returns an empty list rather than throwing, while Next still throws. The 1, 0, 3 pool returns exactly two items, never item 1, and both items differ. A count larger than the pool returns the whole positive-weight set. Calling NextDistinct leaves Next's distribution unchanged afterwards, because the cached lists are not modified.

@@ -3,6 +3,8 @@
  * with its weight. WeightedRandom stores these pairs, and on the first Next after any change it
  * rebuilds parallel lists of items and running weight sums, guarded by the dirty flag. Next draws
  * a value up to the total weight and returns the first item whose running sum reaches it.
+ * NextDistinct draws several entries without replacement, renormalising the weights left in play
+ * after each pick, for callers that need a set of different results from one pool.
  */
 using UnityEngine;
 using System;
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// Next calls this first, so a batch of AddWeight calls costs one rebuild.
+        /// Next and NextDistinct call this first, so a batch of AddWeight calls costs one rebuild.
         /// </summary>
         void RefreshLists()
         {
@@ -112,6 +114,23 @@
                 RemakeLists();
                 dirty = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first running sum that reaches value, or -1 when value is
+        /// above every sum.
+        /// </summary>
+        static int IndexForValue(List<float> sums, float value)
+        {
+            for (int i = 0; i < sums.Count; i++)
+            {
+                if (value <= sums[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public T Next()
@@ -125,12 +144,10 @@
             // For example, the Test weights give sums 1, 2, 2.1, 4.6 and 5. A draw of 3.2 first
             // meets 4.6 and returns item 3. An item of weight 0 placed after another item has the
             // same sum as its predecessor, so it is never picked.
-            for (int i = 0; i < weightsList.Count; i++)
-            {
-                if (randomVal <= weightsList[i])
-                {
-                    return itemsList[i];
-                }
+            int index = IndexForValue(weightsList, randomVal);
+            if (index >= 0)
+            {
+                return itemsList[index];
             }
 
             // Reached only if the drawn value is above every running sum.
@@ -139,8 +156,71 @@
         }
 
         /// <summary>
+        /// Draws up to count entries without replacement. Once an entry is picked it is left out of
+        /// the remaining draws, and the weights still in play are renormalised over their own total.
+        /// Entries are distinct by position, so the same item added twice can come back twice.
+        /// Fewer than count items are returned when the entries run out or when only zero-weight
+        /// entries remain; an empty pool gives an empty list. The stored weights are not changed,
+        /// and the weights used are those of the last rebuild, as for Next.
+        /// </summary>
+        public List<T> NextDistinct(int count)
+        {
+            RefreshLists();
+
+            List<T> result = new List<T>();
+            if (count <= 0)
+            {
+                return result;
+            }
+
+            // Recover each entry's weight from the running sums so both draws use the same snapshot.
+            List<T> remainingItems = new List<T>(itemsList);
+            List<float> remainingWeights = new List<float>();
+            float previous = 0;
+            foreach (float sum in weightsList)
+            {
+                remainingWeights.Add(sum - previous);
+                previous = sum;
+            }
+
+            List<float> sums = new List<float>();
+            while (result.Count < count && remainingItems.Count > 0)
+            {
+                sums.Clear();
+                float weightSum = 0;
+                foreach (float w in remainingWeights)
+                {
+                    weightSum += w;
+                    sums.Add(weightSum);
+                }
+
+                // Only zero-weight entries are left, and Next would not pick those either.
+                if (weightSum <= 0)
+                {
+                    break;
+                }
+
+                float randomVal = UnityEngine.Random.Range(0f, weightSum);
+                int index = IndexForValue(sums, randomVal);
+                if (index < 0)
+                {
+                    Debug.LogWarning("WeightedRandom - Random weight out of bounds! Stopping distinct draw.");
+                    break;
+                }
+
+                result.Add(remainingItems[index]);
+                remainingItems.RemoveAt(index);
+                remainingWeights.RemoveAt(index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The test weights total 5, so each logged label shows the expected share (weight / 5)
-        /// next to the observed count out of 1000 draws.
+        /// next to the observed count out of 1000 draws. A second pass draws 1000 hands of three
+        /// distinct items, warns about any hand that is short or repeats an item, and logs how many
+        /// hands held each item.
         /// </summary>
         public static void Test()
         {
@@ -163,6 +243,27 @@
             Debug.Log("Weight .1f/5f (2*) -> " + test[2] + " in 1000 (" + test[2] / 10f + "%)");
             Debug.Log("Weight 2.5f/5f (50%) -> " + test[3] + " in 1000 (" + test[3] / 10f + "%)");
             Debug.Log("Weight .4f/5f (8%) -> " + test[4] + " in 1000 (" + test[4] / 10f + "%)");
+
+            int[] handCounts = new int[5];
+
+            for (int i = 0; i < 1000; i++)
+            {
+                List<int> hand = deck.NextDistinct(3);
+                if (hand.Count != 3 || hand[0] == hand[1] || hand[0] == hand[2] || hand[1] == hand[2])
+                {
+                    Debug.LogWarning("WeightedRandom - NextDistinct returned a bad hand of " + hand.Count + " items.");
+                }
+
+                foreach (int card in hand)
+                {
+                    handCounts[card]++;
+                }
+            }
+
+            for (int i = 0; i < handCounts.Length; i++)
+            {
+                Debug.Log("NextDistinct(3) - item " + i + " in " + handCounts[i] + " of 1000 hands");
+            }
         }
 	}
 }
